The virtual machine selection page only lets machines be picked one at a time. Anyone moving a whole host has to tick every convertible machine by hand, which is slow and makes it easy to miss one. Please offer a single control below the list that ticks every convertible machine, and clears them all when used again. It should leave non-convertible machines alone, follow individual ticks so it never claims more than is selected, start cleared on each visit, and be greyed out when nothing can be converted. The list may give up a little height for it.

The page gives each machine its own check box and nothing that acts on the list as a whole. ListView has no built-in header box for checking every row, so selecting ten convertible machines means ten separate clicks. This page feeds a wizard that converts several machines together, so choosing all of them is an ordinary wish, and a missed row is easy to overlook because Next only asks for more than zero checked items.

I want one check box under the list. Two buttons, one to select and one to clear, would also work, but they take more room and say nothing about the current state. A check box can act as the command and also show whether the selection is complete. I keep it two-state: a partial selection shows as unchecked, and clicking it then completes the selection, which is the more useful meaning of that click.

The handler has to respect the rule already in OnItemChecked, where a checked item whose entity fails IsConvertable is unchecked again at once. Checking every row and relying on that rule would end in the right place, but it would raise pointless pairs of events for the rejected rows. So the handler applies IsConvertable to the entity in each item's Tag and only touches rows that pass. The existing rule stays as it is for direct clicks.

To know whether the box should appear checked, I need the number of convertible machines in the list. The loop in OnPageActivated already computes convertable for each entity, so counting there is free. The alternative is to walk all the items in every ItemChecked event and ask each one again. That repeats work, and ItemChecked can also be raised while the control is still inserting rows, when walking the items is less dependable. A counter compared with CheckedItems.Count avoids both. The comparison is sound because a non-convertible row never stays checked, and its first event returns before the box is updated.

The two controls influence each other, so I have to be careful about re-entrancy. I listen to Click rather than CheckedChanged, because Click comes from the user and is not raised when code assigns Checked. OnItemChecked can then set the box freely without starting another bulk pass. In the other direction, each row the handler changes raises ItemChecked, which rewrites the box midway through. The handler therefore copies the box's value into a local before it touches any row. With that order no guard flag is needed.

Take a list with A and B convertible and C not. Today, reaching a full selection takes one click on A and one on B. With the box, a single click makes the local true. Checking A gives a count of 1 against 2, so the box briefly goes back to unchecked; checking B gives 2 against 2, so it ends checked. C is never touched, and Next is on because the count is above zero. If the user then unchecks A, the count is 1, the box clears and Next stays on. Another click on the box checks A again and leaves B checked.

When only C is listed, the counter stays at 0. A bare equality test would then compare 0 with 0 and show the box as checked, so the condition also requires the counter to be above zero. The box is disabled in that case too, since a click could do nothing. It becomes enabled as soon as the first convertible entity is met in the loop, which also means that if the enumeration of entities fails partway, the box still matches whatever rows were added.

Each activation already turns Next off and empties the list, so the counter and the box have to be reset at the same point. Doing it before the check on context matters: with no context, engine or session the method goes no further, and the box must not stay enabled or checked from an earlier visit above an empty list.

For layout, the list starts at 140 and is 300 high, so it ends at 440. Reducing it to 274 moves its bottom to 414 and leaves room for the box at 420 without moving anything above it. The caption is fixed text set alongside the control's other properties, and the box takes the tab position after the list. During the bulk pass I wrap the row changes in BeginUpdate and EndUpdate, with the latter in a finally block, so a long list repaints once.

A test should pin down that one click checks exactly the convertible rows and a second clears them, that unchecking one row clears the box while Next stays on, and that checking the last remaining convertible row by hand checks the box. It should also cover a host with no convertible machines, where the box stays disabled and unchecked, and a return visit after a full selection, where the box starts unchecked. Clicking a non-convertible row should leave the box as it was.

@@ -27,7 +27,11 @@
         private Label lPrompt;
         private Label lConvertibleMachines;
         private ListView lvVMs;
+        private CheckBox cbSelectAll;
         private ListViewHeader vmHeader;
+
+        // Number of listed machines that can be converted.
+        private int convertibleCount;
 
         public SelectVirtualMachine()
         {
@@ -74,6 +78,12 @@
             // Next off.
             Wizard.SetCanContinue(false, false);
             lvVMs.Items.Clear();
+
+            // The select-all box starts over with the list and stays disabled until a convertible
+            // machine is listed.
+            convertibleCount = 0;
+            cbSelectAll.Checked = false;
+            cbSelectAll.Enabled = false;
 
             MigrationContext context = Wizard.Context;
             if (context == null || context.Engine == null || context.SourceSession == null)
@@ -97,6 +107,11 @@
                     // value, such as a paused machine, shows the off text.
                     entity.Properties.TryGetValue("State", out state);
                     bool convertable = IsConvertable(entity);
+                    if (convertable)
+                    {
+                        convertibleCount++;
+                        cbSelectAll.Enabled = true;
+                    }
 
                     lvVMs.Items.Add(new ListViewItem(new ListViewItem.ListViewSubItem[] {
                             new ListViewItem.ListViewSubItem(null, entity.Name),
@@ -170,10 +185,39 @@
                 return;
             }
 
+            // Only convertible machines stay checked, so equal counts mean all of them are.
+            // Setting Checked from code doesn't raise Click.
+            cbSelectAll.Checked = convertibleCount > 0 && lvVMs.CheckedItems.Count == convertibleCount;
+
             if (Wizard != null)
             {
                 // Next follows the number of checked items after this change.
                 Wizard.SetCanContinue(lvVMs.CheckedItems.Count > 0, false);
+            }
+        }
+
+        /// <summary>
+        /// Checks or clears every convertible machine, following the box that was just clicked.
+        /// </summary>
+        private void OnSelectAllClick(object sender, EventArgs e)
+        {
+            // OnItemChecked rewrites the box while the items change, so its value is read first.
+            bool check = cbSelectAll.Checked;
+
+            lvVMs.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in lvVMs.Items)
+                {
+                    if (IsConvertable((ManagedEntity)item.Tag))
+                    {
+                        item.Checked = check;
+                    }
+                }
+            }
+            finally
+            {
+                lvVMs.EndUpdate();
             }
         }
 
@@ -183,6 +227,7 @@
             this.lPrompt = new Label();
             this.lConvertibleMachines = new Label();
             this.lvVMs = new ListView();
+            this.cbSelectAll = new CheckBox();
             this.SuspendLayout();
             // 
             // label1
@@ -218,10 +263,21 @@
             this.lvVMs.HideSelection = false;
             this.lvVMs.Location = new Point(0, 140);
             this.lvVMs.Name = "lvVMs";
-            this.lvVMs.Size = new Size(480, 300);
+            this.lvVMs.Size = new Size(480, 274);
             this.lvVMs.TabIndex = 1;
             this.lvVMs.UseCompatibleStateImageBehavior = false;
             this.lvVMs.View = View.Details;
+            // 
+            // cbSelectAll
+            // 
+            this.cbSelectAll.AutoSize = true;
+            this.cbSelectAll.Enabled = false;
+            this.cbSelectAll.Font = new Font("Segoe UI", 13F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(204)));
+            this.cbSelectAll.Location = new Point(0, 420);
+            this.cbSelectAll.Name = "cbSelectAll";
+            this.cbSelectAll.TabIndex = 2;
+            this.cbSelectAll.Text = "Select all convertible machines";
+            this.cbSelectAll.Click += new EventHandler(this.OnSelectAllClick);
             // 
             // SelectVirtualMachine
             // 
@@ -232,6 +288,7 @@
             this.Controls.Add(this.lPrompt);
             this.Controls.Add(this.lConvertibleMachines);
             this.Controls.Add(this.lvVMs);
+            this.Controls.Add(this.cbSelectAll);
             this.Margin = new Padding(0);
             this.Name = "SelectVirtualMachine";
             this.Size = new Size(480, 456);
